Slip marks get out of hand in long sessions. While a wheel slides sideways past the hard-coded 1.5 slip, it spawns one mark instance every frame. The number of marks follows the frame rate rather than how far the tire skidded, and nothing ever removes them. Marks should be laid at an even spacing along the ground the tire slid over. They should fade out after a set time. The slip level that triggers them should be adjustable. Wheelspin and locked brakes should be able to leave marks too, with this off by default.

Today the end of `Update` reads the ground hit into `GroundInfo` and checks `Mathf.Abs(GroundInfo.sidewaysSlip) > 1.5f`. If that holds and `SlipPrefab` is set, it calls `Instantiate` at the contact point. This happens every frame the condition holds. Nothing limits how often it fires and nothing cleans up the result, so every instance stays in the scene for good. The threshold is a literal, and `forwardSlip` is never looked at, so a tire that spins or locks without sliding sideways leaves nothing behind.

Here is a concrete case. At 60 frames per second, a wheel holding a sideways slip of 2.0 for one second while the car covers about 10 metres spawns 60 instances. At 144 frames per second it spawns 144. The visual density of a skid depends on the machine, and a few minutes of drifting leaves thousands of objects in the scene. Under the new lines, with the default spacing of 0.25 metres, the contact point moves about 0.167 metres per frame at 60 fps. A mark then appears on the first slipping frame and on roughly every second frame after that, about 30 marks over the 10 metres. The count stays about the same at any frame rate. With a default lifetime of 10 seconds, they disappear on their own.

I tie the spacing to the contact path instead of to time. A skid mark is a trace on the ground, and distance is what makes it look continuous. A time-based cooldown would bunch marks together at low speed and spread them apart at high speed. The state is a `slipping` flag plus the position of the last mark. The first frame of a slide always spawns a mark, so short slides still leave one. After that a mark appears only once the contact point is at least `SlipMarkSpacing` from the previous mark. I compare squared distances to avoid a square root per wheel per frame. Because the spacing is squared, a negative value would act like its positive counterpart, so `Start` clamps it to zero. A spacing of zero makes the test always pass, which gives back exactly today's one-mark-per-frame behaviour for anyone who wants it.

The condition moves into a small helper. Sideways slip still counts above `SidewaysSlipThreshold`, which defaults to 1.5, so the trigger for existing wheels does not change. Forward slip counts only when `ForwardSlipThreshold` is above zero. Its default is zero, so wheelspin and lock-up marks are opt-in and cars that never asked for them look the same. For example, a wheel spinning in place with a forward slip of 3 and a sideways slip of 0.2 leaves nothing today and nothing by default. With the forward threshold set to 1, it leaves one mark, and no more while it stays put, because the contact point barely moves.

I also use the boolean that `GetGroundHit` returns, which the present code throws away. When the wheel is airborne, the hit struct stays at its defaults and the slip is zero, so nothing spawned anyway. Checking the return value makes that explicit. It also resets the `slipping` flag, so landing mid-slide starts a fresh trail with an immediate mark instead of measuring from a mark left before the jump. `OnDisable` clears the flag for the same reason when a wheel object is switched off and on again.

The spawning moves into a helper that records the position before the prefab check. When `SlipPrefab` is null, the spacing bookkeeping still behaves the same and nothing else depends on it. The instance is cast to `GameObject`. If `SlipMarkLifetime` is above zero, it gets a delayed `Destroy`. Setting the lifetime to zero keeps marks forever, as they are now. A prefab that already destroys itself is harmless here, because a delayed destroy on an object that has already gone does nothing.

I leave the wheel placement, the steering rotation and the `RotationValue` integration alone, including the trailer branch that switches `zMotion` and `brakeTorque` with `enganchado`. The existing check that the front-left mesh ends at a `RotationValue` of 61.2 does not depend on slip handling at all. Scene setup code only assigns `CorrespondingCollider` and `SlipPrefab`. Both stay, and the new public fields have initializers, so wheels built in code pick up the defaults. The header comment says the component spawns a slip effect when the tire slides sideways. That is now incomplete, so I reword it to mention the spaced marks and the optional forward slip. The comment about one prefab per frame goes away with the old check.

One edge case is a slide that ends and restarts on the next frame. The flag clears, so the restart spawns at once even if it is closer than the spacing to the last mark. I accept that, because a new slide reads as a new trail. A very fast car may move more than the spacing in one frame. It then gets one mark per frame, which is the present upper bound and never worse.

A test should pin down several cases. A spacing of zero spawns every slipping frame. With a positive spacing, a stationary sideways slide spawns exactly one mark. A sideways slip of exactly 1.5 does not spawn, because the comparison stays strict. Forward slip alone spawns nothing while the forward threshold is zero. A mark created with a positive lifetime is gone after that many seconds.

@@ -1,6 +1,7 @@
 /*
- * Moves and spins a visible wheel model to match its WheelCollider each frame and spawns a slip
- * effect when the tire slides sideways. For a trailer wheel (acoplado) the spin follows a second
+ * Moves and spins a visible wheel model to match its WheelCollider each frame and lays slip marks,
+ * spaced along the contact path, while the tire slides sideways (or, when enabled, spins or locks
+ * up). For a trailer wheel (acoplado) the spin follows a second
  * collider while the hitch reports enganchado, and the joint's z motion and the brake torque
  * switch with that state.
  */
@@ -14,13 +15,27 @@
 	public WheelCollider CorrespondingCollider;
 	public WheelCollider CorrespondingColliderRotation;
 	public GameObject SlipPrefab;
+	// Slip marks: thresholds on the WheelHit slip values (forward slip only counts above zero),
+	// spacing in metres along the contact path (0 spawns a mark every frame while slipping) and
+	// lifetime in seconds (0 keeps the marks forever).
+	public float SidewaysSlipThreshold = 1.5f;
+	public float ForwardSlipThreshold = 0f;
+	public float SlipMarkSpacing = 0.25f;
+	public float SlipMarkLifetime = 10f;
 	public float RotationValue;
+	
+	private bool slipping;
+	private Vector3 lastSlipMarkPos;
 	
 	public void Start()
 	{
 		// Wheels that are not on a trailer read their spin from their own collider.
 		if(!acoplado)
 			CorrespondingColliderRotation = CorrespondingCollider;
+		
+		// The spacing is compared squared, so a negative value would act like its positive counterpart.
+		if(SlipMarkSpacing < 0f)
+			SlipMarkSpacing = 0f;
 	}
 	
 	public void Update () 
@@ -67,16 +82,42 @@
 		}
 		
 		//Particles
-		WheelHit GroundInfo = new WheelHit();	
-		CorrespondingCollider.GetGroundHit(out GroundInfo);
-		
-		// Sideways slip beyond 1.5 in either direction spawns one prefab instance per frame at the
-		// contact point.
-		if(Mathf.Abs(GroundInfo.sidewaysSlip) > 1.5f)
+		WheelHit GroundInfo = new WheelHit();
+		if(CorrespondingCollider.GetGroundHit(out GroundInfo) && IsSlipping(GroundInfo))
 		{
-			if(SlipPrefab)
-				Instantiate(SlipPrefab, GroundInfo.point, Quaternion.identity);
+			// Marks follow the contact path: one as soon as a slide starts, then one each time the
+			// contact point is SlipMarkSpacing metres away from the last mark.
+			if(!slipping || (GroundInfo.point - lastSlipMarkPos).sqrMagnitude >= SlipMarkSpacing * SlipMarkSpacing)
+				SpawnSlipMark(GroundInfo.point);
+			slipping = true;
 		}
-		
+		else
+		{
+			slipping = false;
+		}
+	}
+	
+	public void OnDisable()
+	{
+		slipping = false;
+	}
+	
+	// Sideways slip beyond SidewaysSlipThreshold in either direction counts as a slide; forward slip
+	// (wheelspin or lock-up) counts only when ForwardSlipThreshold is above zero.
+	private bool IsSlipping(WheelHit groundHit)
+	{
+		if(Mathf.Abs(groundHit.sidewaysSlip) > SidewaysSlipThreshold)
+			return true;
+		return ForwardSlipThreshold > 0f && Mathf.Abs(groundHit.forwardSlip) > ForwardSlipThreshold;
+	}
+	
+	private void SpawnSlipMark(Vector3 point)
+	{
+		lastSlipMarkPos = point;
+		if(!SlipPrefab)
+			return;
+		GameObject mark = Instantiate(SlipPrefab, point, Quaternion.identity) as GameObject;
+		if(mark && SlipMarkLifetime > 0f)
+			Destroy(mark, SlipMarkLifetime);
 	}
 }
